The audio button decides what a click asks for from the state it is showing, and that state moves only when a mute status is reported back. Someone who unmutes and at once thinks better of it sends the unmute command twice, so the microphone goes live against their intent. A click made while an earlier one is still unanswered should reverse that earlier request. If no matching report arrives within three seconds, or the view model changes, clicks should go by the shown state again. The caption and icon must keep following reported status only.

The click handler picks its direction from IsChecked alone. Checked means muted, so a click asks for unmute by publishing the command with false and passing false to the view model; unchecked asks for mute. The comment above that test says outright that IsChecked is left unchanged there. The shown state is therefore not what the user last asked for, but what was last reported through the view model's event or through ChangeStatus.

That leaves a window between a click and its report in which the button works from old information. Take a muted microphone, with IsChecked true. The first click sends false. If the user clicks again before anything comes back, IsChecked is still true, the same branch runs, and false goes out a second time. Two presses of a toggle ought to end where they began, but here they end with the microphone open. For a mute button that is the worse direction to get wrong.

What is missing is a memory of the last request. I want the item to hold the mute state it has asked for until that state is reported, and to toggle from it in preference to IsChecked while it is held. A nullable bool fits: null means nothing is outstanding, and true or false is the state requested. With the same muted start, the first click finds null, falls back to IsChecked, sends false and remembers false. The second click finds false, treats the microphone as already unmuted, and sends true.

The obvious alternative is to set IsChecked on click, so that the button flips at once. I decide against it. The file treats the checked state as something pushed in from outside, and the caption and icon hang on it. Flipping early would show the microphone as muted when the command might never have taken effect, and a wrong mute indication is worse than a late one. The request stays separate from the display, so what the user sees is still only what was reported.

Another option is to ignore clicks while a request is outstanding. It would stop the duplicate command, but it would also throw away the second press, which is exactly the one where the user wants to be muted again. Reversing the request respects both presses and needs no extra disabled state on the button.

A request that is never answered must not be trusted for ever. If the unmute command is lost and the item keeps false in memory, a click a minute later would send true to a microphone that is already muted. So a remembered request expires after 3000 milliseconds, measured with a Stopwatch that restarts on every click. At or beyond that age it is dropped and IsChecked decides, as it does today. A Stopwatch is preferable to wall-clock time because a clock adjustment cannot stretch or shrink the wait.

Clearing needs some care over which reports count. I clear the request only when the reported value equals it. Suppose two quick clicks send false and then true. The report for the first may arrive as false while true is still outstanding. If any report cleared the memory, a third click would start from IsChecked, now false, and send true again. By keeping the request until true is reported, the third click sends false, which is the proper next step in the sequence.

The cost of that rule is a mute imposed from elsewhere while an unmute is waiting. The report says true, the request says false, and the request survives. A click inside the three seconds then sends true although the button already shows muted. I accept this, because from here such a report looks the same as a late or repeated one, the outcome errs towards silence, and the expiry bounds it.

Both ways in which status arrives have to follow the same rule. The event handler and ChangeStatus each assign IsChecked directly today, so I route both through one private method that assigns it and then settles the request. The toolbar calls ChangeStatus with a mute flag on the audio item, and that call keeps its signature and still sets the checked state to the value passed. Handling only the event would leave a request waiting after the toolbar had already delivered the answer.

Order inside the click matters too. The view model may raise its status event from within setAudioMuteStatus; that still has to be checked. If the request were recorded after that call, a synchronous answer would come first and the item would then remember something already settled. So I record the request before anything is published. An immediate matching report then clears it, and the next click works from a fresh IsChecked.

A change of view model is the other moment when the memory loses its meaning, since the request went through the earlier one. I reset it right after the base call in OnViewModelChanged, outside the null check, so that moving to no view model clears it as well. Assigning the same view model again also resets it, which merely returns that one click to today's behaviour.

Tests should pin the sequences rather than the field. From muted, two clicks without a report should pass false and then true to the view model, with IsChecked true throughout. A click, a report of false, and another click should give false and then true. After an unanswered click and a wait of more than three seconds, the next click should repeat false. Two clicks followed by a report of false should make a third click send false. The last two cases separate the expiry and the matching rule from simpler versions.

@@ -2,7 +2,8 @@
  * Drives the audio mute button, where IsChecked means muted and shows the Unmute caption and icon.
  * The checked state is not bound by name. It is pushed in by the view model's OnAudioMuteStatus
  * event or by ChangeStatus. OnClick publishes a mute command and sends the view model the opposite
- * of the current state.
+ * of the current state. While an earlier click still waits for its status report, the state asked
+ * for by that click counts as the current one, so a quick second click reverses the first.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Event;
@@ -10,6 +11,7 @@
 using RoomsHost.Tracking;
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels.Toolbar;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -35,6 +37,23 @@
 
         public override string IsLockedBindingName => "AudioDisableMuteStatus";
 
+        /// <summary>
+        /// How long, in milliseconds, an unanswered request is the state to toggle from. After that
+        /// the request is taken as lost and the reported state counts again.
+        /// </summary>
+        private const long PendingRequestTimeoutMs = 3000;
+
+        /// <summary>
+        /// Measures the time since the last request was made.
+        /// </summary>
+        private readonly Stopwatch _pendingRequestClock = new Stopwatch();
+
+        /// <summary>
+        /// The mute state asked for by the last click and not reported back yet, or null when no
+        /// request is waiting.
+        /// </summary>
+        private bool? _pendingMuteStatus;
+
         public ItemAudio(int index) : base(index)
         {
         }
@@ -42,6 +61,9 @@
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
+
+            // A request sent through the earlier view model says nothing about the new one.
+            _pendingMuteStatus = null;
 
             if (ViewModel != null)
             {
@@ -66,7 +88,7 @@
 
         private void ViewModel_OnAudioMuteStatus(bool audioMuteStatus)
         {
-            IsChecked = audioMuteStatus;
+            ApplyReportedStatus(audioMuteStatus);
         }
 
         public override void OnClick()
@@ -74,9 +96,16 @@
             Log.Instance.Debug("[Toolbar] Tap audio button.");
             base.OnClick();
 
-            // Checked means currently muted, so a click requests unmute (false) and unchecked
-            // requests mute (true). IsChecked itself is left unchanged here.
-            if (IsChecked)
+            // Muted means a click requests unmute (false), otherwise it requests mute (true).
+            // IsChecked itself is left unchanged here, so an unanswered request takes precedence
+            // over it.
+            bool isMuted = GetStatusToToggle();
+
+            // Remembered before anything is sent, so that a report raised during the calls below
+            // already finds the request and settles it.
+            RememberRequest(!isMuted);
+
+            if (isMuted)
             {
                 RoomsEventManager.Publish(new RoomsEvent(RoomsEventType.CmdInMeetingItemAudioMute, false));
                 ViewModel?.setAudioMuteStatus(false);
@@ -98,7 +127,41 @@
 
         public void ChangeStatus(bool isMute)
         {
+            ApplyReportedStatus(isMute);
+        }
+
+        /// <summary>
+        /// Shows a reported mute state and settles the waiting request if the report matches it.
+        /// A differing report may belong to an earlier click, so it leaves the request waiting.
+        /// </summary>
+        private void ApplyReportedStatus(bool isMute)
+        {
             IsChecked = isMute;
+
+            if (_pendingMuteStatus == isMute)
+            {
+                _pendingMuteStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mute state the next click has to reverse: the waiting request while it is
+        /// recent enough, otherwise the reported state.
+        /// </summary>
+        private bool GetStatusToToggle()
+        {
+            if (_pendingRequestClock.ElapsedMilliseconds >= PendingRequestTimeoutMs)
+            {
+                _pendingMuteStatus = null;
+            }
+
+            return _pendingMuteStatus ?? IsChecked;
+        }
+
+        private void RememberRequest(bool isMute)
+        {
+            _pendingMuteStatus = isMute;
+            _pendingRequestClock.Restart();
         }
     }
 }
